When a realtime-update message is shown again while it is still busy, neither its dismiss button nor its accept button responds, so the player can be left with a popup they cannot close. Both buttons should close it, without the transaction being completed a second time.

Start subscribes the two buttons only inside the check on m_message.Data.MessageBusy, and there is no other branch. AcceptAndDismissGemPack sets that flag before it calls the provider, and its comment says outright that this is meant to stop the buttons being wired when the message is shown again. The aim is sound, because an accepted transaction must not be offered twice. But the same handler is also what closes the popup, so skipping the wiring removes the way out along with the accept action. A busy message probably reappears when the player reopens it before the transaction has settled, and unless the popup can be closed some other way, they are stuck on it.

What has to be separated is closing the popup and accepting the gem pack. I keep the busy check exactly where it is and give the busy case its own handler, which only asks UIPopupManager to dismiss the current popup. The other option is to wire the accept action every time and test the flag inside it. That would also change what a further tap does in a popup that opened non-busy, which is not the problem here. Wiring only the dismiss button would leave the accept button dead, so both get the plain close.

With MessageBusy false, a tap on either button today sets the flag, calls CompleteAsyncTransaction with m_data and dismisses the popup, and the new lines do the same in the same order. With MessageBusy true, a tap today runs nothing from this class. Under the new lines it dismisses the popup, makes no call to the provider and leaves the flag true. The close path never touches m_iapProvider, so it works even if no provider has been set on that showing.

The comments on the wiring and on the flag have to follow, since the second one now describes the wrong result. A test should open a message with the flag already set, tap each button in turn, and check for one dismissal and no CompleteAsyncTransaction call. A companion case with the flag clear should pin one provider call followed by one dismissal. The choice is made once, in Start, so the flag has to be set before the popup starts for the busy case to apply.

@@ -59,12 +59,17 @@
         m_failedHierarchy.SetActive(m_data.Status == RealtimeUpdateStatus.FAILED);
         m_pendingHierarchy.SetActive(m_data.Status == RealtimeUpdateStatus.PENDING);
         
-        // Both buttons are wired to the same accept action, and only when the message isn't
-        // already busy, so an accepted transaction isn't offered again.
+        // Both buttons always close the popup. They also accept the gem pack, but only when the
+        // message isn't already busy, so an accepted transaction isn't offered again.
         if(!m_message.Data.MessageBusy)
         {
             m_dismissButton.OnClick += AcceptAndDismissGemPack;
             m_acceptButton.OnClick += AcceptAndDismissGemPack;
+        }
+        else
+        {
+            m_dismissButton.OnClick += DismissPopup;
+            m_acceptButton.OnClick += DismissPopup;
         }
         m_pendingDescriptionTextMesh.text = string.Format( LanguageProvider.Instance.GetNamedTextImmediate(m_pendingTextBody), GetGemPackString() );
         m_claimDescriptionTextMesh.text = string.Format( LanguageProvider.Instance.GetNamedTextImmediate(m_completeTextBody), GetGemPackString() );
@@ -81,10 +86,15 @@
 
     private void AcceptAndDismissGemPack()
     {
-        // Busy is set first, which stops Start from wiring the buttons if the message is shown
-        // again.
+        // Busy is set first, which makes Start wire the buttons to a plain dismiss if the message
+        // is shown again.
         m_message.Data.MessageBusy = true;
         m_iapProvider.CompleteAsyncTransaction(m_data);
+        DismissPopup();
+    }
+
+    private void DismissPopup()
+    {
         UIPopupManager.Instance.DismissCurrentPopup();
     }
 }
